On the site characterization evidence view, choosing a different evidence kind erases everything typed for the previous one. A user who picks the wrong kind by accident and goes straight back finds the other, type and anomaly texts empty, and even choosing the current kind again wipes them. While the view stays open, going back to a kind should bring back what was entered for it, and choosing the same kind again should leave its text alone. A kind with nothing entered still starts blank, text never crosses between kinds or detail records, and only the chosen kind's text sits on the model.

The handler treats every non-zero id as a fresh start. It writes the id to FfsScEvidenceId on the detail and then sets ScEvidenceOther, ScEvidenceType and ScAnomalyDetected to empty strings. The reason is sound: text typed for one kind must not turn up as the answer for another. But the wipe is also the only thing that happens to that text. Nothing keeps it, so a single wrong choice costs the user whatever was typed, with no way back except typing it again.

Take a detail with id 3, type "Walk-through" and anomaly "Keys". Choosing 4 today stores 4 and empties all three texts. Choosing 3 again stores 3 and empties them once more, so the user ends on the right kind with nothing in it. Choosing 3 while 3 is already stored does the same damage in one step, because the branch only asks whether the id differs from 0 and never whether it differs from the stored one.

The simplest remedy would be to skip the clearing when the chosen id equals the stored one. That covers the repeated choice but not the more likely slip of going to a neighbouring kind and back. Dropping the clearing altogether would be worse, since kind 4 would then show the type text of kind 3, exactly what the existing comment says must not happen. So I want to keep the clearing as the user sees it on a first visit, and put the outgoing text somewhere before it goes.

I keep a dictionary from evidence id to a small set of three answers inside the helper. When a non-zero id arrives, the texts now on the detail are filed under the id still stored there, then the new id is written, then the texts for the new id are looked up. If there are none, blanks are written, which is what happens today. The order matters: filing has to come before FfsScEvidenceId is overwritten, or the old text would be filed under the new kind and immediately shown for it.

With the same example, choosing 4 files "Walk-through" and "Keys" under 3 and leaves three empty strings on the model, as now. Choosing 3 files the blanks under 4 and puts "Walk-through" and "Keys" back. Choosing 3 while on 3 files the two texts under 3 and reads the same two back, so the repeated choice needs no condition of its own.

The helper is the right home for this rather than the detail. The detail looks like the record that gets saved, and adding per-kind texts to it would risk storing answers for kinds the user did not choose. As it stands, the model carries only the chosen kind's text at any moment, so whatever saves it receives the same shape of data as today. The view constructs its own helper from itself, the model and the service, and that constructor signature does not change, so the remembered text lives exactly as long as the helper does.

The model can outlive one record, though. If SceDetail is replaced while the helper is still in use, text typed for the first record must not appear in the second. I therefore hold a reference to the detail the drafts belong to and drop them when the model holds a different object. I also drop them when the detail has no stored id, because a record with no kind chosen is a blank start, even if it is the same object that has been reset. In that case there is no kind to file text under either, and the incoming kind starts empty just as it does now.

Null needs a little care. The handler today only ever writes empty strings to the three texts, while a loaded record may well hold null in one of them. Filing the value as it stands could later write null back, so I turn null into an empty string when filing. That way choosing a kind still never leaves a null behind it.

One assumption deserves a check: that the stored id is still the old one when the command runs. The handler writes FfsScEvidenceId itself, which suggests that nothing else does so beforehand. If the view also bound its selection to that property, the id could already be the new one and the old text would be filed under the wrong kind. The constructor's call with 0 does not reach the new steps at all, so opening a saved record neither files nor replaces anything.

Tests should drive the SelectSiteCharacterization command. From 3 with text, choosing 4 must give blanks, and choosing 3 must restore both texts; text typed under 4 in between must come back on the next visit to 4. Choosing 3 on 3 must change nothing. Replacing SceDetail between choices, or setting its id to null, must give blanks for a kind that had text before. A null text on the detail must come back as an empty string. The two comments that describe the text as simply cleared also have to change, since that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Controls which extra evidence fields the view shows for the selected site characterization
  * evidence kind. The single handler first hides the other, type and anomaly fields and clears the
- * type label. For a non-zero id, it stores that id on the model and clears the text entered
- * earlier. It then shows fields according to the id. The constructor calls the handler with 0,
+ * type label. For a non-zero id, it puts the text on the model aside under the kind it was entered
+ * for, stores the new id and brings back the text entered earlier for that kind, or blanks if there
+ * is none. It then shows fields according to the id. The constructor calls the handler with 0,
  * which re-applies the stored selection without clearing anything.
  */
 using FenteVo.Modules.FunctionalFullScale.Models;
@@ -10,6 +11,7 @@
 using FenteVo.Modules.FunctionalFullScale.Views;
 using FenteVo.Source.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,11 @@
     {
         private IFfsService service;
 
+        // Text entered per evidence kind while this helper lives. It belongs to the detail held in
+        // draftsOwner and is dropped once the model holds another one.
+        private readonly Dictionary<int, EvidenceAnswers> drafts = new Dictionary<int, EvidenceAnswers>();
+        private object draftsOwner;
+
         public ScEvidenceInformationHelper(IScEvidenceInformation view, FfsModel model, IFfsService service) : base(view, model)
         {
             this.service = service;
@@ -27,6 +34,42 @@
             // Passing 0 means no new choice: if FfsScEvidenceId is already 3, the type label and
             // anomaly field are shown and the saved text is kept.
             HandleSelectSiteCharacterization(0);
+        }
+
+        // Files the text now on the model under the kind that is still stored there.
+        private void RememberAnswers()
+        {
+            int? currentId = Model.SceDetail.FfsScEvidenceId;
+
+            // Another detail, or one without a kind, is a fresh start: old drafts must not leak in.
+            if (currentId == null || !ReferenceEquals(draftsOwner, Model.SceDetail))
+            {
+                drafts.Clear();
+                draftsOwner = Model.SceDetail;
+            }
+
+            if (currentId != null)
+            {
+                EvidenceAnswers answers = new EvidenceAnswers();
+                answers.Other = Model.SceDetail.ScEvidenceOther ?? "";
+                answers.Type = Model.SceDetail.ScEvidenceType ?? "";
+                answers.Anomaly = Model.SceDetail.ScAnomalyDetected ?? "";
+                drafts[currentId.Value] = answers;
+            }
+        }
+
+        // Puts the text filed for the given kind on the model, or blanks if there is none.
+        private void RecallAnswers(int evidenceId)
+        {
+            EvidenceAnswers answers;
+            if (!drafts.TryGetValue(evidenceId, out answers))
+            {
+                answers = new EvidenceAnswers();
+            }
+
+            Model.SceDetail.ScEvidenceOther = answers.Other;
+            Model.SceDetail.ScEvidenceType = answers.Type;
+            Model.SceDetail.ScAnomalyDetected = answers.Anomaly;
         }
 
         private void HandleSelectSiteCharacterization(object parameter)
@@ -44,13 +87,12 @@
 
                 if (evidenceId != 0)
                 {
-                    // Choosing a new kind wipes the old answers; for example, switching to 4
-                    // empties ScEvidenceType, so text entered for the earlier kind is not carried
-                    // over.
+                    // Text is never carried over to another kind; for example, switching from 3 to
+                    // 4 for the first time empties ScEvidenceType, and going back to 3 restores it.
+                    // The old text must be filed before the stored id changes.
+                    RememberAnswers();
                     Model.SceDetail.FfsScEvidenceId = evidenceId;
-                    Model.SceDetail.ScEvidenceOther = "";
-                    Model.SceDetail.ScEvidenceType = "";
-                    Model.SceDetail.ScAnomalyDetected = "";
+                    RecallAnswers(evidenceId);
                 }
                 else
                 {
@@ -92,5 +134,13 @@
         }
 
         public ICommand SelectSiteCharacterization { get; set; }
+
+        // The three texts of one evidence kind; blank until something is entered.
+        private class EvidenceAnswers
+        {
+            public string Other = "";
+            public string Type = "";
+            public string Anomaly = "";
+        }
     }
 }
